The filter class repeats the same knowledge about its fields in three places. IsShowAll and IsUnpaidOnly each carry an identical run of ten "is this field filter set" checks, and GetWhere spells out nine near-identical equality clauses that differ only in the column name. Adding another filterable field, or changing how a field clause is written, means touching all three in step, and missing one makes the methods disagree. Please consolidate this so each fact lives in one place. The generated SQL text and the results of both predicates must stay exactly as they are.

IsShowAll and IsUnpaidOnly both open with the same ten early returns. They check that mClient, mProject, mPhase, mTask, mBillTo, mCurrency, mCustom1, mCustom2 and mCustom3 are all null and that mRateType is -1, and return false at the first one that fails. Only their last condition differs. IsShowAll wants all four status flags on. IsUnpaidOnly wants mUnpaid on and mBilled, mPaid and mNonBillable off. The first ten checks are a single question, whether any field or rate filter is active, asked twice in the same words.

GetWhere has the same problem in another form. For each of the nine string fields it tests the backing field for null and then calls AppendFormat with "LTRIM(RTRIM(Column)) = '{0}' AND " and DataAccess.GetSqlString of the property. The clauses differ only in the column name, and Project and the three Custom clauses also omit a space after the comma. If a tenth string field is added, someone has to remember three separate spots. If the trimming or comparison form of a clause ever changes, nine lines have to change the same way.

For the predicates I want one private method, HasFieldFilter, that returns true when any of the nine strings is non-null or mRateType is not -1. IsShowAll then becomes "if the field filter is set, return false", followed by its existing status check. IsUnpaidOnly becomes the same, followed by its own status check. The status checks stay in the public methods because that is where the two methods differ.

I am leaving the status flags out of the helper on purpose. Folding them in would need a parameter to describe the wanted flag pattern, and that hides the one line that makes each predicate what it is. Each method keeps its status line as it stands today, and the helper covers only the part they share.

The order of the checks does not matter. Every one of the early returns gives false and none has side effects, so the old sequence of ifs and a single short-circuit OR are the same boolean. Take a filter with only mCustom2 set to "X". Today IsShowAll passes the first seven ifs and returns false at the mCustom2 check. With the new code HasFieldFilter is true at its eighth operand and IsShowAll returns false. Now take a freshly constructed filter with mUnpaid left true and the other three flags cleared. Today IsUnpaidOnly passes all ten field checks, and the status test `!mUnpaid || mBilled || mPaid || mNonBillable` is false, so it returns true. With the new code HasFieldFilter is false, the same status test follows, and the result is again true.

For GetWhere I want a private static AppendFieldClause that takes the StringBuilder, the column name and the raw field value. When the value is null it appends nothing. Otherwise it appends the same clause through AppendFormat, with the column as {0} and DataAccess.GetSqlString of the value as {1}. GetWhere then makes nine one-line calls in the same order as today: Client, Project, Phase, Task, BillTo, Currency, Custom1, Custom2, Custom3. StringBuilder already comes from System.Text, which the file imports, and GetSqlString is called with one string argument just as it is now, so no new dependency is needed.

I have to check that the generated text is identical. Today GetWhere escapes the public property, for example Client, not mClient. The property returns mClient whenever mClient is non-null, and the clause is only written under that condition, so the value reaching GetSqlString is the backing field either way. The helper receives mClient directly and tests it for null itself, which matches the Client doc comment: GetWhere tests the field and never lets the All text into SQL. Building "LTRIM(RTRIM({0})) = '{1}' AND " with "Client" gives exactly "LTRIM(RTRIM(Client)) = '" followed by the escaped value and then "' AND ". The literal braces in the format string are the placeholders, and the column names have no braces of their own, so nothing is misread.

Here is one example. With mStartDate and mEndDate set, mProject = "North" and everything else at its defaults, GetWhere today produces the EntryDate BETWEEN clause, then "LTRIM(RTRIM(Project)) = '" followed by GetSqlString("North") and "' AND ". The status block is skipped because all four flags are true, and the last five characters are removed. The new code reaches the same Project call with "North", appends the same characters in the same place, skips the other eight calls because their values are null, and trims the same trailing " AND ". The two strings match character for character.

The trailing-AND removal still holds. The comment before the Remove call says every clause ends in " AND ", and the helper's format still ends that way, so taking off five characters still removes exactly one " AND ". The date clause is written unconditionally before the helper calls, so the builder is never shorter than five characters. I am not changing the RateType or Status clauses. They have different shapes, an unquoted integer and not-equal comparisons, and forcing them into the same helper would make it harder to read.

I considered going further and collapsing the nine property getters, which repeat the same "null means All" pattern. That touches every public property, though, and it is a separate concern from the filter logic this task is about. I am keeping this change to the predicates and the WHERE builder, where the duplicated rule shows up in behaviour.

I also considered keeping a table of column names and field values and looping over it. The file has no such structure. Building one would mean an array of pairs created on every call, and it would add nothing over nine explicit calls. The calls keep the column order readable, and the order matters because it fixes the clause order in the output string.

Nothing visible to callers changes. HasFieldFilter and AppendFieldClause are private, and the public members keep their names, signatures and results. FilterForm constructs the filter and reads and writes its properties, and the data access tests feed GetWhere's output straight into a query. All of that keeps working because the string and the booleans are unchanged. Serialization is untouched, so saved filters still load.

A test should pin both halves. For GetWhere it should compare the full string for a filter with several fields set against a literal built from today's format, and confirm that a filter with no fields set gives only the BETWEEN clause. For the predicates it should set each of the nine string fields on its own, plus a RateType other than -1, and assert that IsShowAll and IsUnpaidOnly are both false every time. It should also assert that a cleared filter is show-all, and that clearing Billed, Paid and NonBillable makes it unpaid-only.

After the change the helpers carry their own short comments saying what they check and what they leave to the caller. The existing doc comments on IsShowAll and IsUnpaidOnly still describe the methods correctly, so they stay as they are.

@@ -254,25 +254,7 @@
 		/// </summary>
 		public virtual bool IsShowAll ()
 		{
-			if( mClient != null  )
-				return false ;
-			if( mProject != null )
-				return false ;
-			if( mPhase != null )
-				return false ;
-			if( mTask != null )
-				return false ;
-			if( mBillTo != null )
-				return false ;
-			if( mCurrency != null )
-				return false ;
-			if( mCustom1 != null )
-				return false ;
-			if( mCustom2 != null )
-				return false ;
-			if( mCustom3 != null )
-				return false ;
-			if( mRateType != -1 )
+			if( HasFieldFilter() )
 				return false ;
 			if(!mUnpaid || !mBilled || !mPaid || !mNonBillable )
 				return false ;
@@ -284,29 +266,22 @@
 		/// </summary>
 		public virtual bool IsUnpaidOnly ()
 		{
-			if( mClient != null )
-				return false ;
-			if( mProject != null )
-				return false ;
-			if( mPhase != null )
-				return false ;
-			if( mTask != null )
-				return false ;
-			if( mBillTo != null )
-				return false ;
-			if( mCurrency != null )
-				return false ;
-			if( mCustom1 != null )
-				return false ;
-			if( mCustom2 != null )
-				return false ;
-			if( mCustom3 != null )
-				return false ;
-			if( mRateType != -1 )
+			if( HasFieldFilter() )
 				return false ;
 			if( !mUnpaid || mBilled || mPaid || mNonBillable )
 				return false ;
 			return true ;
+		}
+
+		/// <summary>
+		/// True when any field filter is set or a specific rate type is chosen. The status flags
+		/// are not checked here; IsShowAll and IsUnpaidOnly test those themselves.
+		/// </summary>
+		private bool HasFieldFilter ()
+		{
+			return mClient != null || mProject != null || mPhase != null || mTask != null ||
+				mBillTo != null || mCurrency != null || mCustom1 != null || mCustom2 != null ||
+				mCustom3 != null || mRateType != -1 ;
 		}
 
 		public virtual string GetWhere ()
@@ -319,32 +294,15 @@
 				mStartDate.ToString(DataAccess.GetSqlDateFormat()),
 				mEndDate.ToString(DataAccess.GetSqlDateTimeFormat()));
 
-			if( mClient != null )
-				strWhere.AppendFormat("LTRIM(RTRIM(Client)) = '{0}' AND ", DataAccess.GetSqlString ( Client ) ) ;
-
-			if( mProject != null )
-				strWhere.AppendFormat("LTRIM(RTRIM(Project)) = '{0}' AND ",DataAccess.GetSqlString ( Project ) ) ;
-			
-			if( mPhase != null )
-				strWhere.AppendFormat("LTRIM(RTRIM(Phase)) = '{0}' AND ", DataAccess.GetSqlString ( Phase ) ) ;
-			
-			if( mTask != null )
-				strWhere.AppendFormat("LTRIM(RTRIM(Task)) = '{0}' AND ", DataAccess.GetSqlString ( Task ) ) ;
-
-			if( mBillTo != null )
-				strWhere.AppendFormat("LTRIM(RTRIM(BillTo)) = '{0}' AND ", DataAccess.GetSqlString ( BillTo ) ) ;
-
-			if( mCurrency != null )
-				strWhere.AppendFormat("LTRIM(RTRIM(Currency)) = '{0}' AND ", DataAccess.GetSqlString ( Currency ) ) ;
-
-			if( mCustom1 != null )
-				strWhere.AppendFormat("LTRIM(RTRIM(Custom1)) = '{0}' AND ",DataAccess.GetSqlString ( Custom1 ) ) ;
-
-			if( mCustom2 != null )
-				strWhere.AppendFormat("LTRIM(RTRIM(Custom2)) = '{0}' AND ",DataAccess.GetSqlString ( Custom2 ) ) ;
-
-			if( mCustom3 != null )
-				strWhere.AppendFormat("LTRIM(RTRIM(Custom3)) = '{0}' AND ",DataAccess.GetSqlString ( Custom3 ) ) ;
+			AppendFieldClause ( strWhere , "Client" , mClient ) ;
+			AppendFieldClause ( strWhere , "Project" , mProject ) ;
+			AppendFieldClause ( strWhere , "Phase" , mPhase ) ;
+			AppendFieldClause ( strWhere , "Task" , mTask ) ;
+			AppendFieldClause ( strWhere , "BillTo" , mBillTo ) ;
+			AppendFieldClause ( strWhere , "Currency" , mCurrency ) ;
+			AppendFieldClause ( strWhere , "Custom1" , mCustom1 ) ;
+			AppendFieldClause ( strWhere , "Custom2" , mCustom2 ) ;
+			AppendFieldClause ( strWhere , "Custom3" , mCustom3 ) ;
 
 			if( mRateType != -1 )
 				strWhere.AppendFormat("RateType = {0} AND " , mRateType ) ;
@@ -366,6 +324,16 @@
 			// AND " becomes "... RateType = 2".
 			string strWhereClause =	strWhere.ToString().Remove(strWhere.ToString().Length - 5, 5) ;
 			return strWhereClause ;	
+		}
+
+		/// <summary>
+		/// Appends "LTRIM(RTRIM(column)) = 'value' AND " for a set field filter. A null value means
+		/// the field is not filtered and nothing is appended.
+		/// </summary>
+		private static void AppendFieldClause ( StringBuilder strWhere , string szColumn , string szValue )
+		{
+			if( szValue != null )
+				strWhere.AppendFormat("LTRIM(RTRIM({0})) = '{1}' AND ", szColumn, DataAccess.GetSqlString ( szValue ) ) ;
 		}
 
 		/// <summary>
